When a block of bytes received from the ECU does not fit a read result, the SetValues calls on AdjustableRead and MapVectorRead fail with only the runtime's general array-copy complaint. It does not say which map vector was being filled, how many bytes were expected, or whether the received block or the buffer was too short. These failures should state the sizes and offset involved and which side was short, and for map vectors also the name. The exception type must stay as it is now, and copies that succeed today must behave the same.

All four SetValues methods hand their arguments straight to Array.Copy. On AdjustableRead the length is the data type size taken from Section; on MapVectorRead the caller passes len. If the range does not fit, the runtime throws an ArgumentException whose text speaks of source and destination arrays in general. It knows nothing of map vectors or received blocks, so whoever reads it has to reconstruct the sizes by hand. That is awkward here because the two possible causes point to different places: a short received block suggests a communication problem, while a range past the end of Values suggests a wrong offset or a wrong size description.

Take a map vector named Boost whose Values holds 32 bytes, the size the existing comment uses as its example. Blocks of 16 bytes at dst_offset 0 and then 16 fill it exactly, and that keeps working. If the second block is sent to dst_offset 24 instead, the present code throws the general ArgumentException. With the change the same call throws an ArgumentException reading "Map vector 'Boost': cannot store 16 byte(s) at offset 24 in a read buffer of 32 byte(s)". For an adjustable with a data type size of 4 and a received array of 3 bytes, the text becomes "Adjustable: cannot take 4 byte(s) at offset 0 from a received block of 3 byte(s)".

I want the range check and both texts in one place, because the four methods do the same operation with different defaults. A small internal static helper in the Data namespace fits that: the overloads without a source offset pass 0, and everything else is passed through. Repeating two checks in each method would invite the wording and the comparisons to drift apart. A common base class is not attractive either, since AdjustableRead already derives from EventArgs.

The other obvious route is to catch the exception from Array.Copy and rethrow it with context. I decide against it because ArgumentNullException and ArgumentOutOfRangeException both derive from ArgumentException, so a single catch would either flatten those types or need a separate branch for each. It would also still have to work out afterwards which side was too short. Checking the two ranges beforehand answers that question directly and leaves the existing types alone.

The helper therefore looks only at the case it can explain better. If either array is null, or an offset or the length is negative, it skips its own checks and lets Array.Copy raise what it raises today. Once the numbers are known to be non-negative, I compare len with b.Length minus src_offset, and with values.Length minus dst_offset. Subtracting this way cannot overflow, whereas adding offset and length could. An offset equal to the array length with len 0 still passes, and an offset beyond the end is still refused even for len 0, which matches the runtime's rule.

When both sides are too short, the received block is reported first, because without enough input the destination hardly matters. Both checks run before any byte is copied, so a refused block leaves Values untouched. The description of the item is only put together on the failing path. SetValues is probably called for every block during acquisition, so I do not want to build a string per successful copy.

The adjustable message carries no name. The lines I touch only ask Section for its data type size, and whether it offers a suitable name still has to be checked; guessing at a member would be worse than leaving it out. The helper accepts a null name for this, which also covers a map vector whose Name was never set. The comment on the first AdjustableRead overload credits Array.Copy with the failure for a short b, so it has to be reworded, and the overview at the top of the source deserves a sentence about the new behaviour.

Tests should pin the two example messages above, and that the thrown type is exactly ArgumentException for a range that does not fit. They should also cover the exact fit of two 16-byte blocks in 32 bytes, and check that Values is unchanged after a refusal. A null array and a negative offset should still give ArgumentNullException and ArgumentOutOfRangeException, so that nobody later widens the check and changes those by accident.

@@ -2,7 +2,8 @@
  * Holds the data objects exchanged with the ECU layer: descriptors of what to read or write, and
  * buffers for values read back. A reflection extension copies compatible properties between any
  * two objects by name. Read results (AdjustableRead, MapVectorRead) allocate a raw byte buffer
- * sized from a data type size, timestamp themselves at construction and offer hex dumps. The
+ * sized from a data type size, timestamp themselves at construction and offer hex dumps. A block
+ * that does not fit such a buffer is refused with a message stating the sizes involved. The
  * to-read and to-write collections use the default equality comparer in Contains and IndexOf, so
  * entries whose type compares by Name are deduplicated or merged by name. ItemsToWrite bundles
  * three write collections and round-trips through an XML string.
@@ -65,6 +66,37 @@
     {
 
         /// <summary>
+        /// Copies received blocks into the buffers of the read results and explains a block that
+        /// does not fit.
+        /// </summary>
+        internal static class ReadBufferCopy
+        {
+            /// <summary>
+            /// Null arrays and negative numbers are left to Array.Copy, which throws its own
+            /// exception types for them. The name may be null if the item has none to report.
+            /// </summary>
+            public static void CopyBlock(string kind, string name, byte[] b, int src_offset, byte[] values, int dst_offset, int len)
+            {
+                if (b != null && values != null && src_offset >= 0 && dst_offset >= 0 && len >= 0)
+                {
+                    // Subtracting from the array length cannot overflow, adding offset and len could.
+                    if (len > b.Length - src_offset)
+                        throw new ArgumentException(string.Format("{0}: cannot take {1} byte(s) at offset {2} from a received block of {3} byte(s)",
+                            Describe(kind, name), len, src_offset, b.Length));
+                    if (len > values.Length - dst_offset)
+                        throw new ArgumentException(string.Format("{0}: cannot store {1} byte(s) at offset {2} in a read buffer of {3} byte(s)",
+                            Describe(kind, name), len, dst_offset, values.Length));
+                }
+                Array.Copy(b, src_offset, values, dst_offset, len);
+            }
+
+            private static string Describe(string kind, string name)
+            {
+                return name == null ? kind : kind + " '" + name + "'";
+            }
+        }
+
+        /// <summary>
         /// Read result for one characteristic, passed as EventArgs. The buffer length is fixed at
         /// construction from the section's data type size. Time can only be set inside the class,
         /// here only by the constructor.
@@ -106,12 +138,12 @@
             }
 
             /// <summary>
-            /// Copies exactly data-type-size bytes from the start of b. Array.Copy throws if b is
-            /// shorter, or if Values was replaced by a shorter array.
+            /// Copies exactly data-type-size bytes from the start of b. Throws an ArgumentException
+            /// stating the sizes if b is shorter, or if Values was replaced by a shorter array.
             /// </summary>
             public void SetValues(byte[] b)
             {
-                Array.Copy(b, Values, (int)Section.Get_RECORD_LAYOUT__DataType_Size());
+                ReadBufferCopy.CopyBlock("Adjustable", null, b, 0, Values, 0, (int)Section.Get_RECORD_LAYOUT__DataType_Size());
             }
             /// <summary>
             /// Copies the same byte count, so dst_offset plus the size must fit in Values. With the
@@ -119,7 +151,7 @@
             /// </summary>
             public void SetValues(byte[] b,int src_offset,int dst_offset)
             {
-                Array.Copy(b,src_offset,Values, dst_offset, (int)Section.Get_RECORD_LAYOUT__DataType_Size());
+                ReadBufferCopy.CopyBlock("Adjustable", null, b, src_offset, Values, dst_offset, (int)Section.Get_RECORD_LAYOUT__DataType_Size());
             }
             /// <summary>
             /// Produces uppercase hex bytes, each followed by a space. Example: {0x0A, 0xFF} gives
@@ -489,15 +521,16 @@
         }
         /// <summary>
         /// Lets the buffer be filled piecewise. Example: 32 bytes can arrive as two 16-byte blocks,
-        /// copied at dst_offset 0 and then 16.
+        /// copied at dst_offset 0 and then 16. A block that does not fit throws an
+        /// ArgumentException naming the map vector and the sizes.
         /// </summary>
         public void SetValues(byte[] b, int dst_offset, int len)
         {
-            Array.Copy(b, 0, Values, dst_offset, len);
+            ReadBufferCopy.CopyBlock("Map vector", Name, b, 0, Values, dst_offset, len);
         }
         public void SetValues(byte[] b, int src_offset, int dst_offset, int len)
         {
-            Array.Copy(b, src_offset, Values, dst_offset, len);
+            ReadBufferCopy.CopyBlock("Map vector", Name, b, src_offset, Values, dst_offset, len);
         }
         /// <summary>
         /// Replaces the caller's array with a new one of decimal byte strings. Example: 255 becomes
